The bounty list can silently stop working during a long game. A bounty is a ship index, and nothing in the bounty upkeep checks whether that index still leads to a pirate ship. Once the ship is gone or has changed faction, its entry goes on using up one of the three places. With three such entries, no new bounty is ever placed and no replacement pirate is created. Bounties that no longer lead to a pirate ship should disappear during the regular upkeep, so the list can fill again. The odds and the limit of three should stay as they are.

ProcessBounties does all its work inside one condition, that GameState.bounties holds fewer than three entries. Within it, the method walks the ships, gives each faction-5 ship a one-in-five roll, adds at most one unlisted index, and turns another ship into a pirate if it found none. Everything therefore hangs on the raw count of entries, and the method never asks what those entries refer to.

An entry is only a position in GameState.ships. The loop already admits that a slot can be null, and the promotion at the end shows that a ship's faction can change while the game runs. So an index that led to a pirate when it was added can later lead to an empty slot or to a ship of some other faction. The entry itself does not notice, and the upkeep keeps counting it.

The damage grows with each such entry. One dead entry cuts the useful list to two places, and two cut it to one. At three the condition is false on every call, so the loop never runs. That also disables the promotion, which is the only step here that brings a pirate back when none is left. From that point this method cannot recover by itself, however often it is called.

Take six ship slots and bounties 1, 3 and 4. Slot 1 is empty, slot 3 holds a ship of faction 2, and slots 4 and 5 hold faction-5 ships. Today the count is three, so the call does nothing, and the pirate in slot 5 can never be listed. With the new behaviour 1 and 3 are dropped, the list holds only 4, and the loop runs. Slot 4 cannot be added twice, and slot 5 gets its one-in-five chance on this call and on later ones.

A worse case has the same six slots with bounties 0, 2 and 5, where slots 0, 4 and 5 are empty and slots 1, 2 and 3 hold factions 4, 1 and 2. Today nothing happens, and no pirate exists. Afterwards all three entries go and the scan finds no pirate. It skips slot 1 because of its faction, records slot 2 and makes that ship faction 5. A later call can then place a bounty on it.

The remedy is to clear out entries that lead nowhere before the limit is tested. I considered leaving them in place and counting only the good ones against the three. That would let the list itself grow past three, and anything that displays or stores it would still meet the dead indexes. Dropping them keeps the promise that the list has at most three places and makes each place mean something.

The clearing has to come before the limit test, not inside the branch that follows it. If it ran only when fewer than three entries exist, the full list of dead entries, which is the very case that locks up, would never be reached. So it is the first thing ProcessBounties does, on every call. The cost is a walk over a list that this method holds to three entries, which is nothing beside the loop over all ships.

The test for a good entry should be the same one the loop uses to recognise a pirate. If the two drifted apart, a ship could be added by one rule and thrown out by the other on the next call. I therefore want a single private check, IsPirateShip, used in both places. It asks for an index below shipCount, a non-null ship and faction 5. The faction number and the limit get names too, since the faction number matters in more than one spot.

The shipCount bound matters for the entries, even though it is always true inside the loop. The loop never looks at slots at or beyond shipCount, so a ship there can never earn a bounty, and an old index in that range should not keep one. Testing the bound first also avoids reading past the ships array if the stored index happens to be larger than the array.

A collection must not be changed while it is being enumerated, so I gather the dead indexes in a separate list and remove them afterwards. That needs System.Collections.Generic. It relies only on enumerating the bounties and on Remove, which an ordinary integer collection offers alongside the Count, Contains and Add already used here. The good entries are left untouched, and if a dead index were somehow present twice, it would be gathered twice and removed twice.

Once the list is clean, a full one contains only entries that lead to faction-5 ships, so a pirate certainly exists and there is nothing to promote. That makes an early return at the limit correct, and it lets the rest of the method sit one level shallower. The roll, its order relative to the Contains test, the single addition per call and the choice of the first suitable non-pirate ship all stay as they are. The lowest slots still have the best chance of being picked, and I leave that alone.

One limit remains. If a listed pirate disappears and a different pirate takes the same slot before the next upkeep, the index looks valid and the bounty passes to the newcomer. An index alone cannot tell the two apart, and fixing that would mean storing something other than a slot number, which probably touches saved games. The result is still a bounty on a real pirate, so the list does not lock up.

The visible difference for the rest of the program is that entries can now vanish during ProcessBounties, which GameProcessor calls. AdministrationProcessor uses a ship's cosmos coordinates to look up its system, probably in order to show where a bounty is, so fewer dead indexes should suit it. What still has to be checked is that any reward for a destroyed bounty ship is paid when it is destroyed, and not later from an entry that would by then be gone.

Tests should pin down the two examples above, looking at the list after a single call. In the first, 1 and 3 must be gone and 4 must remain, whatever the roll gives slot 5. In the second, the list must be empty and slot 2 must be faction 5. An index equal to shipCount should also be dropped, without an exception. Finally, three bounties on three living pirates must come through a call unchanged, with no ship's faction altered, since that is the healthy state this change must not disturb.

@@ -1,15 +1,22 @@
 /*
  * Advances cosmos-wide state held in GameState and maintains its global tables. Process moves the
  * clock forward, applies yearly bank interest and rotates the galaxy, while ProcessBounties keeps
- * up to three bounty ship indexes and makes sure a pirate ship exists. The active-tile helpers
+ * up to three bounty ship indexes, drops those that no longer lead to a pirate ship and makes sure
+ * a pirate ship exists. The active-tile helpers
  * reallocate the tile tables, then refill them by scanning every entity of every system. The
  * remaining helpers pick the next wormhole system with wrap-around, append signs up to a fixed
  * cap, compact null entities out of each system, and look up a system index by its coordinates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game {
     internal class CosmosUtil {
+        // The most bounties that can be listed at the same time.
+        private const int MAX_BOUNTIES = 3;
+        // Ships of this faction are pirates, and only they can have a bounty.
+        private const int PIRATE_FACTION = 5;
+
         private static readonly Random random;
 
 
@@ -38,35 +45,70 @@
 
 
         /// <summary>
-        /// This runs only while fewer than three bounties exist. At most one bounty is added per
-        /// call: each faction-5 ship not already listed has a one-in-five chance, and the first hit
-        /// wins.
+        /// Bounties that no longer lead to a pirate ship are dropped first, on every call, so that
+        /// they cannot hold one of the three places. The rest runs only while fewer than three
+        /// bounties remain. At most one bounty is added per call: each faction-5 ship not already
+        /// listed has a one-in-five chance, and the first hit wins.
         /// </summary>
         public static void ProcessBounties() {
-            if (GameState.bounties.Count < 3) {
-                bool addedBounty = false;
-                int badPirateCount = 0;
-                int availableShipIndex = -1;
-                for (int i = 0; i < GameState.shipCount; i++) {
-                    Ship ship = GameState.ships[i];
-                    if (ship != null) {
-                        if (ship.faction == 5) {
-                            badPirateCount++;
-                            if (!addedBounty && random.Next(5) == 0 && !GameState.bounties.Contains(i)) {
-                                GameState.bounties.Add(i);
-                                addedBounty = true;
-                            }
-                        } else if (availableShipIndex == -1 && ship.faction != 4) {
-                            availableShipIndex = i;
-                        }
-                    }                    
-                }
-                // With no faction-5 ship left, the recorded ship becomes faction 5 so that a later
-                // call can place a bounty on it.
-                if (badPirateCount <= 0 && availableShipIndex > -1) {
-                    GameState.ships[availableShipIndex].faction = 5;
-                }
-            }
+            RemoveStaleBounties();
+            // Every bounty left leads to a pirate ship, so a full list also means that no ship has
+            // to be turned into a pirate.
+            if (GameState.bounties.Count >= MAX_BOUNTIES) {
+                return;
+            }
+            bool addedBounty = false;
+            int badPirateCount = 0;
+            int availableShipIndex = -1;
+            for (int i = 0; i < GameState.shipCount; i++) {
+                Ship ship = GameState.ships[i];
+                if (IsPirateShip(i)) {
+                    badPirateCount++;
+                    if (!addedBounty && random.Next(5) == 0 && !GameState.bounties.Contains(i)) {
+                        GameState.bounties.Add(i);
+                        addedBounty = true;
+                    }
+                } else if (availableShipIndex == -1 && ship != null && ship.faction != 4) {
+                    availableShipIndex = i;
+                }
+            }
+            // With no faction-5 ship left, the recorded ship becomes faction 5 so that a later
+            // call can place a bounty on it.
+            if (badPirateCount <= 0 && availableShipIndex > -1) {
+                GameState.ships[availableShipIndex].faction = PIRATE_FACTION;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops every bounty whose ship index is not below shipCount, whose slot is empty, or
+        /// whose ship now belongs to another faction.
+        /// </summary>
+        private static void RemoveStaleBounties() {
+            // The stale indexes are gathered first, because the bounties must not change while
+            // they are being enumerated.
+            List<int> staleBounties = new List<int>();
+            foreach (int shipIndex in GameState.bounties) {
+                if (!IsPirateShip(shipIndex)) {
+                    staleBounties.Add(shipIndex);
+                }
+            }
+            foreach (int shipIndex in staleBounties) {
+                GameState.bounties.Remove(shipIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Decides both which ships can get a bounty and which bounties are kept, so that the two
+        /// always agree.
+        /// </summary>
+        private static bool IsPirateShip(int shipIndex) {
+            if (shipIndex >= GameState.shipCount) {
+                return false;
+            }
+            Ship ship = GameState.ships[shipIndex];
+            return ship != null && ship.faction == PIRATE_FACTION;
         }
 
 
